The vendor list tests can only ever say Yes. The stand-in for the main window gives that answer to every question, so nothing checks what happens when a user presses Delete and then thinks better of it. A list that ignored the answer, or never asked at all, would still pass.

Let a test choose how questions are answered, with Yes staying the default, and cover a refused delete: the vendor stays, nothing is reported, an active search is undisturbed, and the same row can still be deleted afterwards. The ordinary delete should also show that the user was asked exactly once.

The gap sits in the stand-in at the bottom of the test class. Both ShowYesNoQuestion and ShowYesNoCancelQuestion are expression-bodied members that return DialogResult.Yes and drop their text and caption. A test has no way to make either of them say anything else, and no way to learn afterwards that either of them was called. The only things the stand-in lets a test read are RowCount and Caption.

That matters most for Delete, the one action here that destroys data. The existing delete test selects row 0, presses the toolbar button and checks that only "Zeta Parts, Ltd" remains and that Vendors.TotalRecordCount is 1. Those checks hold if the list asks and respects a Yes. They hold just as well if the list asks and throws the answer away, or if it never asks. The confirmation is the user's only protection against a stray click, and it is exactly the part that goes unchecked.

I want two things from the stand-in: an answer that can be set, and a count of the questions. The answer becomes a public field, Answer, initialised to DialogResult.Yes, next to the public fields already there. Because Yes is the starting value, any test that does not touch the field gets the reply it gets today. The count, QuestionCount, starts at zero and goes up by one on each question.

Both question methods go through one small private method that counts and then returns Answer. I prefer that to changing only ShowYesNoQuestion. A plain delete confirmation is probably a yes/no question, but the tests should not depend on which of the two kinds the list picks. The stand-in already takes that line with ShowInformation and ShowError, which both store their caption in the same field.

Another way would be a second stand-in class that always says No. It would have to repeat every member of both interfaces for the sake of one value, and a single test could not refuse first and accept later, since the presenter is given its stand-in when the tab is opened. A queue of prepared answers would allow that too, but it is more machinery than one field, and a queue that runs dry needs a rule of its own. A field that the test sets between two clicks is enough.

Take the refused delete with its values. The tab is opened sorted by name ascending, so the first row is "Acme Supplies" and the second is "Zeta Parts, Ltd". Under the present lines the reply is Yes whatever the test wants, Acme goes, one name is left and the record count is 1. With Answer set to DialogResult.No, the expected outcome is both names in the same order, a record count of 2, a QuestionCount of 1 and a Caption that is still null.

Each of those four checks catches a different fault. The names show that the grid did not drop the row. The record count shows that the database did not lose it behind an unchanged grid. The question count shows that the vendor survived because the user was asked and refused, and not because the button did nothing. The null caption shows that the list does not follow a refusal with a message, such as the "Missing vendor" one that the existing test expects when the record has already gone.

The second case is a change of mind in the other direction. After a No, the test sets Answer back to Yes and deletes the first row again. The expected result is "Zeta Parts, Ltd" alone, a record count of 1 and a QuestionCount of 2. This pins down that a refusal does not leave the list in a state where Delete no longer works, and that an earlier answer is not remembered: the second attempt has to ask again.

The third case refuses a delete while a search is active. With "zeta" in the search box the only row is "Zeta Parts, Ltd". After a No, that must still be the only row, the box must still say "zeta", and the record count must still be 2. A list that reloaded itself without the filter after a refusal would bring "Acme Supplies" back into view, and the check on the names would catch it. I stop at the refusal here, because what the filter should do after a successful delete is a separate question.

The existing delete test gets sharper too. Right after the first delete it now expects QuestionCount to be 1, so a delete that skips the confirmation fails there, even though the answer is Yes. I make no such claim about the second half of that test, where the vendor has been removed behind the grid's back. Whether the list asks before or after it notices that the record is missing is its own business, and the caption check there stays as it is.

Selecting the first row and pressing the delete button is already written out twice, and the new cases need it four more times, so I put it in a helper, DeleteFirstRow. It does the same two steps in the same order, and the existing test uses it in both places. I keep it to the first row on purpose. If the grid allows several selected rows, selecting another one could leave the first selected as well, and a helper with a row number would promise more than it can keep.

Two comments would become false and need to follow: the class summary, which says that questions are answered with Yes, and the one above the question methods, which says that every question gets Yes. What remains to be checked is the delete handler itself. It probably goes ahead only on Yes, in which case the new cases pass as they stand. If it does not, they fail for the right reason, and the handler is what needs mending, not these expectations.

@@ -88,6 +88,15 @@
 			return ((ToolStrip)view.Controls.Find("toolStrip1", true)[0]).Items[name];
 		}
 
+		/// <summary>
+		/// Selects the first vendor shown and presses Delete; mainWindow.Answer decides the reply to the question.
+		/// </summary>
+		private void DeleteFirstRow()
+		{
+			view.Grid.GridView.Rows[0].Selected = true;
+			ToolBarButton("toolStripButtonDeleteVendor").PerformClick();
+		}
+
 		[Fact]
 		public void TabListsTheVendorsInTheSavedColumnsAndReportsTheRowCount()
 		{
@@ -166,17 +175,65 @@
 		public void DeleteRemovesTheVendorAndAVendorAlreadyGoneIsReported()
 		{
 			OpenVendorsTab("VendorName ASC");
-			view.Grid.GridView.Rows[0].Selected = true;
-			ToolBarButton("toolStripButtonDeleteVendor").PerformClick();
+			DeleteFirstRow();
+			// The vendor goes only after the user has been asked.
+			Assert.Equal(1, mainWindow.QuestionCount);
 			Assert.Equal(new[] { "Zeta Parts, Ltd" }, CellsOf("Vendor Name"));
 			Assert.Equal(1, Vendors.TotalRecordCount);
 
 			// The remaining vendor is deleted behind the grid's back, so its row is still shown
 			// when Delete is pressed, and the caption of the reported message is checked.
 			new VendorsListViewManager().DeleteRecordById(Convert.ToInt32(((System.Data.DataRowView)view.Grid.GridView.Rows[0].DataBoundItem)["VendorID"]));
-			view.Grid.GridView.Rows[0].Selected = true;
-			ToolBarButton("toolStripButtonDeleteVendor").PerformClick();
+			DeleteFirstRow();
 			Assert.Equal("Missing vendor", mainWindow.Caption);
+		}
+
+		[Fact]
+		public void RefusingTheDeleteQuestionKeepsTheVendor()
+		{
+			OpenVendorsTab("VendorName ASC");
+			mainWindow.Answer = DialogResult.No;
+
+			DeleteFirstRow();
+
+			// The count shows that the vendor stayed because of the answer, not because the button
+			// did nothing.
+			Assert.Equal(1, mainWindow.QuestionCount);
+			Assert.Equal(new[] { "Acme Supplies", "Zeta Parts, Ltd" }, CellsOf("Vendor Name"));
+			Assert.Equal(2, Vendors.TotalRecordCount);
+			// A refusal is not followed by a message.
+			Assert.Null(mainWindow.Caption);
+		}
+
+		[Fact]
+		public void ARefusedDeleteCanBeConfirmedAfterwards()
+		{
+			OpenVendorsTab("VendorName ASC");
+			mainWindow.Answer = DialogResult.No;
+			DeleteFirstRow();
+
+			mainWindow.Answer = DialogResult.Yes;
+			DeleteFirstRow();
+
+			// The second attempt asks again; the first answer is not remembered.
+			Assert.Equal(2, mainWindow.QuestionCount);
+			Assert.Equal(new[] { "Zeta Parts, Ltd" }, CellsOf("Vendor Name"));
+			Assert.Equal(1, Vendors.TotalRecordCount);
+		}
+
+		[Fact]
+		public void RefusingTheDeleteQuestionKeepsTheSearch()
+		{
+			OpenVendorsTab("VendorName ASC");
+			view.SearchBox.Text = "zeta";
+			mainWindow.Answer = DialogResult.No;
+
+			DeleteFirstRow();
+
+			// Acme Supplies would be back in the list if the refusal had dropped the filter.
+			Assert.Equal(new[] { "Zeta Parts, Ltd" }, CellsOf("Vendor Name"));
+			Assert.Equal("zeta", view.SearchBox.Text);
+			Assert.Equal(2, Vendors.TotalRecordCount);
 		}
 
 		[Fact]
@@ -243,15 +300,21 @@
 		}
 
 		/// <summary>
-		/// Takes the main window's status text and answers the list's questions with Yes.
+		/// Takes the main window's status text and answers the list's questions as the test chooses.
 		/// </summary>
 		private class MainWindowStandIn : IMainFormService, IMessageBoxService
 		{
 			/// <summary>
-			/// Fields the tests read to check what the list reported.
+			/// Fields the tests read to check what the list reported and how often it asked.
 			/// </summary>
 			public int RowCount;
 			public string Caption;
+			public int QuestionCount;
+
+			/// <summary>
+			/// The reply to every question; a test sets it to refuse.
+			/// </summary>
+			public DialogResult Answer = DialogResult.Yes;
 
 			/// <summary>
 			/// Fixed answers: no location or asset group is selected, no other list presenters
@@ -275,10 +338,17 @@
 			public void ShowInformation(string text, string caption) => Caption = caption;
 			public void ShowError(string text, string caption) => Caption = caption;
 			/// <summary>
-			/// Every question gets Yes, so confirmations such as deletes proceed.
-			/// </summary>
-			public DialogResult ShowYesNoQuestion(string text, string caption) => DialogResult.Yes;
-			public DialogResult ShowYesNoCancelQuestion(string text, string caption) => DialogResult.Yes;
+			/// Both kinds of question are counted and get the same answer, so a test does not depend
+			/// on which kind was asked. Confirmations such as deletes proceed unless Answer is changed.
+			/// </summary>
+			public DialogResult ShowYesNoQuestion(string text, string caption) => AnswerQuestion();
+			public DialogResult ShowYesNoCancelQuestion(string text, string caption) => AnswerQuestion();
+
+			private DialogResult AnswerQuestion()
+			{
+				QuestionCount++;
+				return Answer;
+			}
 		}
 	}
 }
